The four move and copy methods for files and folders each carry their own version of the same error handling: run the operation in the background, answer true, or log the reason and answer false. Only the operation and two words of the log text differ, so any adjustment to how failures are handled has to be made four times and can easily drift. Have that behaviour live in one place, with each method stating only what is particular to it. Callers must notice nothing: same signatures, same results, same log texts, and copying a file still overwrites.

MoveFileAsync, MoveFolderAsync, CopyFileAsync and CopyFolderAsync have bodies that match almost line for line. Each opens a try, awaits a Task.Run around one blocking call, returns true, and in the catch writes a log entry and returns false. What differs is the call itself, which is File.Move, Directory.Move, File.Copy or CopyDirectory, and the words after "Failed to" in the log text: "move file", "move folder", "copy file" and "copy folder".

Nothing is broken for a user today. The cost lies in maintenance: the rule that any exception becomes a logged reason plus false is a single decision written down four times. If someone later wants to treat one exception type differently, or record more about the failure, they have to find all four catches and keep them aligned. The repetition also hides the one line in each method that matters, for instance the overwrite: true that CopyFileAsync passes to File.Copy.

The two varying parts are an action and a short phrase, so a private helper with exactly those two parameters covers every case. RunFileOperationAsync takes a description and an Action, awaits Task.Run on the action, returns true, and on an exception logs "Failed to", the description and the exception message before returning false. It touches only the static Logger and its arguments, so it can be static as well. Each public method shrinks to one statement that supplies its phrase and its lambda.

I considered merging further, with one move method and one copy method that work out whether the path is a file or a folder. That would alter behaviour: MoveFileAsync given a folder path goes to File.Move today, and a merged version would quietly pick Directory.Move instead. The choice of operation belongs to the method the caller picked, so I share only the wrapper around it. I also prefer passing the phrase to deriving it from a method name, because the log texts then stay readable at the call site and can be compared directly with the present ones.

Take MoveFileAsync with C:\a.txt as the source and C:\b.txt as the destination, where both files exist. Under the present lines File.Move throws inside Task.Run, the await rethrows it, the catch logs "Failed to move file: " followed by the exception message, and the result is false. Under the new lines the lambda makes the same File.Move call, the helper's await rethrows the same exception, and the description "move file" produces the same text. The result is again false.

Now take CopyFileAsync with the same two paths. File.Copy is called with overwrite: true, so it replaces C:\b.txt and the method returns true, both before and after. This pair is worth keeping in mind, because the move and the copy treat an existing destination differently and a careless consolidation could level that out. Since each lambda keeps its own full argument list, the difference stays written where it belongs.

Bad arguments behave the same too. A null source path is not checked in any of the four methods, and the framework call that rejects it runs inside the lambda, so the exception surfaces through the awaited task and ends in the catch as false. With the helper the call still happens inside the action handed to Task.Run, not while the lambda is being built, so nothing escapes to the caller that did not before. The work also still goes to the thread pool in every case.

I keep the public methods as async and have them await the helper, although returning its task directly would work. That leaves their declarations untouched, and the extra state machine is negligible next to disk work. The program registers this class as the scoped implementation of IFileOpener, so the interface members have to keep their shape, and they do. The helper is private and adds nothing to that contract.

One thing still has to be checked: whether LogMessage.Create records the calling member by itself. If it does, the four failure entries would carry the helper's name in that field instead of the public method's. The message text would still say which operation failed, so I consider that acceptable, but it is the one spot where log output could differ. No new using directive is needed, as Action sits in System beside the Exception type that the catches already name.

Tests should pin the outcomes rather than the helper. A move onto an existing file should return false and leave both files as they were, while a copy onto an existing file should return true and replace the content. Moving or copying a folder whose source is missing should return false without throwing, and the successful path of each of the four should return true. If the logger can be captured in a test, the four text prefixes deserve an exact comparison, since a wrong phrase at a call site is the likeliest slip here and the compiler cannot catch it.

@@ -404,16 +404,7 @@
         /// </summary>
         public async Task<bool> MoveFileAsync(string sourcePath, string destinationPath)
         {
-            try
-            {
-                await Task.Run(() => File.Move(sourcePath, destinationPath));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error( LogMessage.Create($"Failed to move file: {ex.Message}") );
-                return false;
-            }
+            return await RunFileOperationAsync("move file", () => File.Move(sourcePath, destinationPath));
         }
 
         /// <summary>
@@ -422,30 +413,12 @@
         /// </summary>
         public async Task<bool> MoveFolderAsync(string sourcePath, string destinationPath)
         {
-            try
-            {
-                await Task.Run(() => Directory.Move(sourcePath, destinationPath));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error( LogMessage.Create($"Failed to move folder: {ex.Message}") );
-                return false;
-            }
+            return await RunFileOperationAsync("move folder", () => Directory.Move(sourcePath, destinationPath));
         }
 
         public async Task<bool> CopyFileAsync(string sourcePath, string destinationPath)
         {
-            try
-            {
-                await Task.Run(() => File.Copy(sourcePath, destinationPath, overwrite: true));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error( LogMessage.Create($"Failed to copy file: {ex.Message}") );
-                return false;
-            }
+            return await RunFileOperationAsync("copy file", () => File.Copy(sourcePath, destinationPath, overwrite: true));
         }
 
         /// <summary>
@@ -453,16 +426,7 @@
         /// </summary>
         public async Task<bool> CopyFolderAsync(string sourcePath, string destinationPath)
         {
-            try
-            {
-                await Task.Run(() => CopyDirectory(sourcePath, destinationPath));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error( LogMessage.Create($"Failed to copy folder: {ex.Message}") );
-                return false;
-            }
+            return await RunFileOperationAsync("copy folder", () => CopyDirectory(sourcePath, destinationPath));
         }
 
         /// <summary>
@@ -485,6 +449,25 @@
             {
                 string destSubDir = Path.Combine(destDir, Path.GetFileName(subDir));
                 CopyDirectory(subDir, destSubDir);
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking move or copy through Task.Run for the four public methods above. Any
+        /// exception is logged and becomes false. The description completes the log text
+        /// "Failed to ...", for example "move file".
+        /// </summary>
+        private static async Task<bool> RunFileOperationAsync(string description, Action operation)
+        {
+            try
+            {
+                await Task.Run(operation);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error( LogMessage.Create($"Failed to {description}: {ex.Message}") );
+                return false;
             }
         }
 
